Orders read from the PrestaShop service carry their invoice, delivery, creation and update dates only as text. Code that wants to compare, sort or filter orders by date has to interpret that text itself, and has to know that an order without an invoice or delivery may carry an empty or all-zero date. Please let an order give each of these four dates as a real date, with a clear "no date" result when the text does not hold one. The existing text values, and the XML that is read and written, must stay exactly as they are.

The order class keeps invoice_date, delivery_date, date_add and date_upd as plain strings. The comment over the first of those fields says so outright: nothing here parses them, and whatever the response contains is kept verbatim. That is a safe way to read the XML, but it leaves the meaning of the text to whoever holds the order.

The need shows as soon as someone asks an ordinary question, such as which orders are newer than a given moment or whether an invoice has been dated. Each place that asks has to choose a parser, a culture and a policy for bad text. PrestaAPI.cs collects orders in a List<prestashopOrder>, and the prestashop wrapper exposes such a list too, so sorting or filtering by date is a natural next step for that code.

The awkward case is the order that has no invoice or delivery yet. The service probably sends an all-zero date there, and an empty element is just as possible. For an invoice_date of 0000-00-00 00:00:00, the present property returns that very string, and a caller who passes it to DateTime.Parse gets a FormatException, because there is no year, month or day zero. One uninvoiced order could then break a loop over many good ones.

The most direct idea is to change the four properties from string to DateTime. I reject it. XmlSerializer would then convert the text during the read, and an all-zero or empty value would abort the whole order, which is what the header already describes for malformed amounts. It would also break any caller that treats these properties as strings, and it would change how the dates are written back out.

So I keep the strings and put a read-only companion beside them: invoice_date_value, delivery_date_value, date_add_value and date_upd_value, each a DateTime?. The names follow the lower-case, underscored style of the properties around them and lead a reader from one to the other. Each getter works from the stored text every time, so there is no second copy that could drift when someone assigns a new string.

The companions must not become part of the XML. A property with only a getter and a simple type is not something XmlSerializer maps anyway, but I mark each with XmlIgnore so the intent is explicit and survives someone adding a setter later. The four text properties keep their names, types and bodies, so the elements they map to are read and written as before.

All four go through one private helper, ReadDate, so they cannot disagree about what counts as a date. It uses DateTime.TryParseExact with two layouts, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, and the invariant culture. I prefer exact layouts to a lenient parse, because a lenient one could accept something like 03/04/2023 and quietly pick the day or the month first. The invariant culture also matches how the header says amounts are parsed.

With date_add holding 2023-03-04 15:07:09, the only thing on offer today is that string. Afterwards date_add still returns the same string, and date_add_value returns 4 March 2023 at 15:07:09. With invoice_date holding 0000-00-00 00:00:00, the string is again untouched, and invoice_date_value is null, since TryParseExact rejects it without throwing. A bare 2023-03-04 gives that day at midnight.

Null covers a missing element, an empty one, the zero date and text in some other layout. I considered throwing for the last group, but a getter that throws is unpleasant to use, and it would bring back the fault where one odd order stops the rest. Nothing is hidden by this, because a caller who must tell an absent date from an unreadable one can still look at the text property. The comments say what null means so nobody takes it as proof that the element was empty.

The resulting DateTime has an unspecified kind, because neither layout carries an offset. It is probably the shop's own local time, but nothing in the text says so, and converting it to UTC or to the local zone here would be a guess. Comparing two dates from the same shop is fine. Comparing with the current time on a machine in another zone is something the caller still has to think about, so I note it on the helper.

Two comments need attention. The one on the date fields would become false, so it should say that the text is kept verbatim and that the companions do the parsing. The file header should mention them as well, since it is where a reader learns how each group of values is handled. The new code also needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. If some other code lists the public properties of an order by reflection, for a grid perhaps, it would now meet four more, and that is worth checking.

A test should pin down each companion against its own text property, with four different dates on one order so that a crossed field shows up. It should cover both layouts, null, an empty string, the zero date and an impossible day such as 2023-02-30, all of the last four giving null. It should run the valid case under a thread culture other than the invariant one. Finally, it should serialize an order with all four dates set, check that no element named after a companion appears, and check that the date texts come back unchanged.

@@ -4,8 +4,12 @@
  * customer, carrier and current state each use their own small type, while the shop ids are bare
  * ints. Money and rate fields are decimals that XmlSerializer parses with invariant rules, so a
  * malformed or empty amount makes the whole read fail rather than yielding zero. Linked records
- * live under the associations element, mapped by prestashopOrderAssociations.
+ * live under the associations element, mapped by prestashopOrderAssociations. Dates are kept as
+ * the text the service sent; the read-only *_value properties give them as DateTime and take no
+ * part in the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Orders
@@ -59,8 +63,8 @@
         private string invoice_numberField;
 
         /// <summary>
-        /// Dates stay strings, so nothing here parses them and whatever format the response uses is
-        /// kept verbatim.
+        /// Dates stay strings, so a read never fails on them and whatever format the response uses
+        /// is kept verbatim. The matching *_value properties parse the text on demand.
         /// </summary>
         private string invoice_dateField;
 
@@ -332,6 +336,19 @@
             }
         }
 
+        /// <summary>
+        /// invoice_date as a date, or null when its text holds none, for example an empty element
+        /// or an all-zero date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? invoice_date_value
+        {
+            get
+            {
+                return ReadDate(this.invoice_dateField);
+            }
+        }
+
         public string delivery_number
         {
             get
@@ -356,6 +373,18 @@
             }
         }
 
+        /// <summary>
+        /// delivery_date as a date, or null when its text holds none.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? delivery_date_value
+        {
+            get
+            {
+                return ReadDate(this.delivery_dateField);
+            }
+        }
+
         public string valid
         {
             get
@@ -389,6 +418,30 @@
             set
             {
                 this.date_updField = value;
+            }
+        }
+
+        /// <summary>
+        /// date_add as a date, or null when its text holds none.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? date_add_value
+        {
+            get
+            {
+                return ReadDate(this.date_addField);
+            }
+        }
+
+        /// <summary>
+        /// date_upd as a date, or null when its text holds none.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? date_upd_value
+        {
+            get
+            {
+                return ReadDate(this.date_updField);
             }
         }
 
@@ -762,6 +815,25 @@
                 this.associationsField = value;
             }
         }
+
+        /// <summary>
+        /// Layouts accepted in the date elements: date with time, or the date alone.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Gives null for missing text and for anything that is not a real date in one of the
+        /// accepted layouts. The text names no time zone, so the result has an unspecified kind.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 
